The edge-value test for DataCell's packed properties cannot catch the most likely packing bugs. Its only negative case puts -1 in the row, so a column that sign-extends into the row half goes unnoticed. It also never fills the lowest 16-bit slots or the border bytes. Cover these cases so a packing regression fails a test instead of corrupting cell positions or styles.

PackedPropertiesKeepNegativeAndTopValues builds a cell with RowPosition = -1 and ColumnPosition = -2. It copies it through RowColPositionSerialized and checks both come back. The test is weaker than its comment claims. The likely mistake in packing two ints into a long is OR-ing the column in without masking it to 32 bits. A negative column then sign-extends and sets every bit of the upper half. With a row of -1, those bits are already all ones, so the unmasked and masked versions give the same long and the test passes either way. Take row 3 and column -1 instead. Packed correctly, that gives 0x00000003FFFFFFFF and reads back as 3 and -1. Packed without the mask, it gives 3 << 32 | -1, which is just -1, and the row reads back as -1. Only a case with a non-negative row and a negative column separates the two. The same is true for the extremes with int.MaxValue as the row and int.MinValue as the column, but not the other way round.

The 16-bit index checks are also lopsided. ushort.MaxValue goes into CellFormatIndex and BackColorIndex, the highest slot of each packed value, and only the slot just below is checked for zero. Nothing fills the lowest slots, FontFamilyIndex and BottomBorderBrushIndex, where a missing mask on unpacking or a stray shift would show up. The border bytes are not exercised at the top of their range at all.

I want to keep the existing test's shape and strengthen it rather than start a parallel one. It gets byte.MaxValue in the bottom and left border thicknesses and ushort.MaxValue in the lowest index slots as well as the highest. The copy also takes BorderThicknessSerialized, and each filled slot gets a zero check on its middle neighbour. That neighbour is ColumnAttributeIndex, RightBorderBrushIndex or RightBorderThicknessEncoded. A zero in the middle with full values on both sides catches spill in either direction. The comment above the cell is rewritten to say what it now covers.

For the row/column split a data-driven Theory fits better than more lines in the Fact. The interesting pairs are (0, -1), (3, -1), (-1, 0) and the two int.MaxValue/int.MinValue orders. Each one packs a fresh cell and unpacks it into another, and the test asserts both halves come back unchanged. I only assert the round trip, not the packed long. The round trip is the contract callers depend on, and it already fails for the sign-extension case.

Nothing outside the test class changes. No existing assertion is dropped, and the earlier checks on RowPosition, ColumnPosition, CellFormatIndex, RowAttributeIndex, BackColorIndex and ForeColorIndex stay as they are. If DataCell already masks correctly, the new cases pass and pin that down. If it does not, the (3, -1) case fails with the row read back as -1.

@@ -52,12 +52,20 @@
         [Fact]
         public void PackedPropertiesKeepNegativeAndTopValues()
         {
-            // Negative positions test sign handling in the 32-bit halves; ushort.MaxValue fills a
-            // 16-bit slot, and the zero asserts on its neighbours show nothing spills over.
-            var cell = new DataCell { RowPosition = -1, ColumnPosition = -2, CellFormatIndex = ushort.MaxValue, BackColorIndex = ushort.MaxValue };
+            // Negative positions test sign handling in the 32-bit halves; ushort.MaxValue fills the
+            // highest and lowest 16-bit slots and byte.MaxValue the outer border bytes, and the zero
+            // asserts on their neighbours show nothing spills over.
+            var cell = new DataCell
+            {
+                RowPosition = -1, ColumnPosition = -2,
+                BottomBorderThicknessEncoded = byte.MaxValue, LeftBorderThicknessEncoded = byte.MaxValue,
+                CellFormatIndex = ushort.MaxValue, FontFamilyIndex = ushort.MaxValue,
+                BackColorIndex = ushort.MaxValue, BottomBorderBrushIndex = ushort.MaxValue
+            };
             var copy = new DataCell
             {
                 RowColPositionSerialized = cell.RowColPositionSerialized,
+                BorderThicknessSerialized = cell.BorderThicknessSerialized,
                 MiscIndexesSerialized = cell.MiscIndexesSerialized,
                 BrushIndexesSerialized = cell.BrushIndexesSerialized
             };
@@ -68,6 +76,30 @@
             Assert.Equal(0, copy.RowAttributeIndex);
             Assert.Equal(ushort.MaxValue, copy.BackColorIndex);
             Assert.Equal(0, copy.ForeColorIndex);
+            Assert.Equal(0, copy.ColumnAttributeIndex);
+            Assert.Equal(ushort.MaxValue, copy.FontFamilyIndex);
+            Assert.Equal(0, copy.RightBorderBrushIndex);
+            Assert.Equal(ushort.MaxValue, copy.BottomBorderBrushIndex);
+            Assert.Equal(byte.MaxValue, copy.BottomBorderThicknessEncoded);
+            Assert.Equal(0, copy.RightBorderThicknessEncoded);
+            Assert.Equal(byte.MaxValue, copy.LeftBorderThicknessEncoded);
+        }
+
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(3, -1)]
+        [InlineData(-1, 0)]
+        [InlineData(int.MaxValue, int.MinValue)]
+        [InlineData(int.MinValue, int.MaxValue)]
+        public void RowAndColumnSurviveWhenOnlyOneIsNegative(int row, int column)
+        {
+            // A negative column must not sign-extend into the row half, and a negative row must
+            // leave the column half alone.
+            var packed = new DataCell { RowPosition = row, ColumnPosition = column }.RowColPositionSerialized;
+            var copy = new DataCell { RowColPositionSerialized = packed };
+
+            Assert.Equal(row, copy.RowPosition);
+            Assert.Equal(column, copy.ColumnPosition);
         }
 
         [Fact]
